A pet's born type, status and fight flag share one enumeration in which unrelated names have equal values, so a mix-up compiles silently and a printed value is ambiguous. Each of these three should be expressible and printable unambiguously, with the same numbers, while existing pet names keep working.

PET_EVENT_TYPE mixes several unrelated groups in one enum. As the summary above MoveState says, PET_BORN_TYPE_NORMAL, PET_STATUS_INCUBATION, PET_FIGHT_ON, PET_REBORN_NORMAL and PET_FEED_NORMAL all equal 1. The compiler sees one type, so checking a pet's status against a fight name is legal and can even be true, and nothing in the type says which group a value belongs to.

I add one enum per group for the three that describe the pet itself: PetBornKind, PetStatusKind and PetFightKind. Renumbering PET_EVENT_TYPE would also remove the clashes, but these numbers probably travel in server messages or saved data, so they have to stay. Removing the old members would break any code that uses them, so PET_EVENT_TYPE remains as it is and callers can move over gradually. Reborn and feed look like choices made for a single action rather than state a pet carries, so I leave those two groups where they are.

Take the value 1. Today PET_BORN_TYPE_NORMAL == PET_FIGHT_ON is true, and calling ToString on a PET_EVENT_TYPE of 1 cannot say which name was meant. With the new types, (PetStatusKind)1 prints Incubation and (PetFightKind)1 prints On, while comparing PetBornKind.Normal with PetFightKind.On does not compile. Elsewhere the program compares a raw integer field with an enum cast to int, as in cData.iType == (int)RollEventType.EventType_Task, and the new enums work the same way because they keep the default int storage.

The numbers now live in two places, so a test should pin each new member to its PET_EVENT_TYPE counterpart after a cast to int, for instance PetBornKind.Pay against PET_BORN_TYPE_PAY, both 2. A cast from an unknown number still succeeds, as with any C# enum, so incoming values need the same care as before. The new types sit in the global namespace, so it still has to be checked that no other file declares these names. The summary also gains a sentence pointing readers to the separate enums.

@@ -5,7 +5,9 @@
 /// = 3 before Join = 2. PET_EVENT_TYPE reuses values across its groups. For example,
 /// PET_BORN_TYPE_NORMAL, PET_STATUS_INCUBATION, PET_FIGHT_ON, PET_REBORN_NORMAL and PET_FEED_NORMAL
 /// all equal 1. Such names compare equal, cannot be separate cases in one switch, and ToString on 1
-/// cannot tell which one was meant. ServerClanPvPState goes past 255, so it needs the default int
+/// cannot tell which one was meant. PetBornKind, PetStatusKind and PetFightKind hold the born,
+/// status and fight groups with the same values, one enum per group, so no two names within one of
+/// them are equal. ServerClanPvPState goes past 255, so it needs the default int
 /// storage.
 /// </summary>
 public enum MoveState
@@ -17,6 +19,25 @@
     FallOn = 4,
     Moving = 5,
     End = 6,
+}
+
+public enum PetBornKind
+{
+    Normal = 1,
+    Pay = 2,
+}
+
+public enum PetStatusKind
+{
+    Idle = 0,
+    Incubation = 1,
+    Train = 2,
+}
+
+public enum PetFightKind
+{
+    Off = 0,
+    On = 1,
 }
 
 public enum PET_EVENT_TYPE
